The underlined button lays its text out wrongly for most alignment values. BOTTOM_RIGHT and BOTTOM_LEFT pin the text to the top. TOP, LEFT and the corner values put their padding on the wrong sides, and BOTTOM_LEFT drops all padding. RIGHT and BOTTOM behave as intended. Every value should follow that same rule: no padding on the sides the text is aligned to, the usual padding on the other sides, and a gravity made of exactly those sides. The alignment should also be applied again when it changes after the button is shown.

Today the alignment of an UnderlinedButton is handled by one switch in OnElementChanged. Every case hard-codes a SetPadding call and a Gravity. Reading the cases side by side, RIGHT and BOTTOM show a clear intent. RIGHT sets (24, 16, 0, 16) with Gravity Right, so the right edge has no padding and the other sides have 24 px horizontally and 16 px vertically. BOTTOM mirrors that with (24, 16, 24, 0) and Gravity Bottom. The other six cases do not follow this rule, and several of them contradict their own names.

The clearest mistakes are in the gravities. BOTTOM_RIGHT sets Top | Right and BOTTOM_LEFT sets Top | Left, so both bottom corners draw their text at the top, exactly as TOP_RIGHT and TOP_LEFT do. That looks like cases copied from the top corners and never adjusted.

The paddings are mixed up as well. TOP sets (0, 16, 24, 16), which pads the top edge the text should sit against and leaves the left edge bare. LEFT sets (24, 0, 24, 16), which is the padding TOP should have had, so the two look swapped. TOP_RIGHT pads the right and not the left. TOP_LEFT pads the top and not the bottom. BOTTOM_RIGHT pads the bottom it is aligned to. BOTTOM_LEFT zeroes every side. Nothing in the enum names explains any of these, so I treat RIGHT and BOTTOM as the reference and fix the rest against them.

I don't want to just rewrite eight pairs of literals. That is how the mistakes got in, and it would leave the same trap for the next person. Every alignment value is a combination of at most one horizontal and one vertical side. So the case bodies only record which sides are aligned, and one shared step derives the padding and the gravity from those flags. An aligned side gets 0. A horizontal side that is not aligned gets 24, and a vertical side that is not aligned gets 16. The gravity is the OR of Left, Top, Right and Bottom for the aligned sides, starting from NoGravity. The 24 and 16 become named constants so the rule reads directly.

For single-side values I keep the behaviour RIGHT and BOTTOM already had, where the gravity holds only that side. RIGHT gives Right alone, not Right | CenterVertical. Adding a centring flag would change the two cases that are already right, and nothing in the code asks for that.

Here is what changes for a few values. BOTTOM_RIGHT currently gives padding (24, 0, 0, 16) with Top | Right. Afterwards it gives (24, 16, 0, 0) with Bottom | Right. TOP currently gives (0, 16, 24, 16) with Top, and afterwards (24, 0, 24, 16) with Top. BOTTOM_LEFT moves from (0, 0, 0, 0) with Top | Left to (0, 16, 24, 0) with Bottom | Left. RIGHT stays at (24, 16, 0, 16) with Right, and BOTTOM stays at (24, 16, 24, 0) with Bottom.

The second weakness is timing. The switch runs only inside OnElementChanged, and OnElementPropertyChanged reacts only to Text and FontSize. If TextAligment is bound and changes after the button is attached, the native view keeps the old padding and gravity. So I move the mapping into a private method that takes the alignment value. OnElementChanged calls it where the switch used to be. OnElementPropertyChanged calls it when the property name equals nameof(UnderlinedButton.TextAligment). TextAligment is probably a bindable property whose registered name matches the CLR name, as is the convention for this control's other properties. If it is a plain property instead, no notification ever arrives and the check does no harm.

Re-applying raises a question the attach-only code never had to answer. Today a value with no matching case leaves the base renderer's padding and gravity alone. That is fine on first attach. After a property change, though, "leave alone" would keep whatever an earlier alignment set, and that is not the base look. So the renderer remembers the native padding, in left, top, right, bottom order, and the gravity the first time it sees an UnderlinedButton. It stores them in two fields, guarded by a null check so that reusing the renderer for another element doesn't record an already-aligned state as the base. The default branch restores those values and returns. On first attach this writes back the values just read, so the existing comment stays true: a value that has no case keeps the base padding and gravity.

Order in OnElementChanged stays the same. The LayoutParameters assignment still comes before the alignment, and the Typeface reset to Typeface.Default still comes after it. The base values are captured after the layout parameters are set. That does not matter, because SetPadding and Gravity act on the native TextView, not on its layout parameters.

On a property change the base renderer runs first, then the existing Text handling, then the alignment step, then the FontSize handling. Applying padding and gravity does not touch the text. So the underline wrapping and the TextChanged guard are unaffected, and the alignment does not interact with the dp font size either.

I also considered adding a TOP and BOTTOM style fallback to the default branch, or treating an unknown value as LEFT. Both would invent behaviour for values the enum may add later. Restoring the base look is the closest match to what the default path means today.

Nothing outside this renderer depends on the exact pixel values. The alignment only reaches the native Control, so the public surface of the class is unchanged. The route structs and the other renderers are not involved, and the list of routes other code reads from the response type keeps its shape.

A test should attach an UnderlinedButton with each of the eight values and assert the native padding and gravity. TOP_RIGHT should give (24, 0, 0, 16) with Top | Right, and BOTTOM_LEFT should give (0, 16, 24, 0) with Bottom | Left. RIGHT and BOTTOM should be unchanged. A second test should change TextAligment from BOTTOM_RIGHT to LEFT after attach and expect (0, 16, 24, 16) with Left. It should then set a value that has no case and expect the padding and gravity captured at attach, not the LEFT values.

@@ -430,6 +430,27 @@
         /// </summary>
         private bool avoidHandleTextChange;
 
+        /// <summary>
+        /// Padding in pixels on a horizontal side that the text is not aligned to.
+        /// </summary>
+        private const int AlignmentHorizontalPadding = 24;
+
+        /// <summary>
+        /// Padding in pixels on a vertical side that the text is not aligned to.
+        /// </summary>
+        private const int AlignmentVerticalPadding = 16;
+
+        /// <summary>
+        /// Padding of the native button before any alignment was applied, in left, top, right,
+        /// bottom order. An alignment value without a mapping goes back to it.
+        /// </summary>
+        private int[] _basePadding;
+
+        /// <summary>
+        /// Gravity of the native button before any alignment was applied.
+        /// </summary>
+        private Android.Views.GravityFlags _baseGravity;
+
         #endregion
 
         #region Constructors
@@ -472,43 +493,16 @@
 
                 //This is to avoid the extra space that is added at the bottom and the top
                 Control.LayoutParameters = new Android.Views.ViewGroup.LayoutParams(Android.Views.ViewGroup.LayoutParams.WrapContent, Android.Views.ViewGroup.LayoutParams.WrapContent);
-                // Each case sets padding in pixels, in left, top, right, bottom order, together
-                // with a gravity. A value that has no case keeps the base padding and gravity.
-                switch (element.TextAligment)
+                // The padding and gravity from the base renderer are remembered once, so that an
+                // alignment value without a mapping can go back to them later.
+                if (_basePadding == null)
                 {
-                    case Aligment.RIGHT:
-                        Control.SetPadding(24, 16, 0, 16);
-                        Control.Gravity = Android.Views.GravityFlags.Right;
-                        break;
-                    case Aligment.TOP:
-                        Control.SetPadding(0, 16, 24, 16);
-                        Control.Gravity = Android.Views.GravityFlags.Top;
-                        break;
-                    case Aligment.LEFT:
-                        Control.SetPadding(24, 0, 24, 16);
-                        Control.Gravity = Android.Views.GravityFlags.Left;
-                        break;
-                    case Aligment.BOTTOM:
-                        Control.SetPadding(24, 16, 24, 0);
-                        Control.Gravity = Android.Views.GravityFlags.Bottom;
-                        break;
-                    case Aligment.TOP_RIGHT:
-                        Control.SetPadding(0, 0, 24, 16);
-                        Control.Gravity = Android.Views.GravityFlags.Top | Android.Views.GravityFlags.Right;
-                        break;
-                    case Aligment.TOP_LEFT:
-                        Control.SetPadding(0, 16, 24, 0);
-                        Control.Gravity = Android.Views.GravityFlags.Top | Android.Views.GravityFlags.Left;
-                        break;
-                    case Aligment.BOTTOM_RIGHT:
-                        Control.SetPadding(24, 0, 0, 16);
-                        Control.Gravity = Android.Views.GravityFlags.Top | Android.Views.GravityFlags.Right;
-                        break;
-                    case Aligment.BOTTOM_LEFT:
-                        Control.SetPadding(0, 0, 0, 0);
-                        Control.Gravity = Android.Views.GravityFlags.Top | Android.Views.GravityFlags.Left;
-                        break;
+                    _basePadding = new int[] { Control.PaddingLeft, Control.PaddingTop, Control.PaddingRight, Control.PaddingBottom };
+                    _baseGravity = Control.Gravity;
                 }
+
+                // A value that has no case keeps the base padding and gravity.
+                ApplyAlignment(element.TextAligment);
 
                 // Resets the typeface after the alignment setup, whatever the element's font
                 // settings were.
@@ -529,6 +523,12 @@
                     Control.SetText(CreateSpannableString(element.Text), TextView.BufferType.Spannable);
                 }
 
+                if (e.PropertyName == nameof(UnderlinedButton.TextAligment))
+                {
+                    // An alignment changed after attach is applied to the native view right away.
+                    ApplyAlignment(element.TextAligment);
+                }
+
                 if (element.UseDP && e.PropertyName == UnderlinedButton.FontSizeProperty.PropertyName)
                 {
                     // Re-applied after the base renderer has handled FontSize, so the dp unit
@@ -551,6 +551,86 @@
             // at either end are underlined too.
             result.SetSpan(new Android.Text.Style.UnderlineSpan(), 0, result.Length(), Android.Text.SpanTypes.InclusiveInclusive);
             return result;
+        }
+
+        /// <summary>
+        /// Sets padding and gravity from an alignment value. A side the text is aligned to gets no
+        /// padding, every other side gets the fixed pixel padding, and the gravity holds exactly
+        /// the aligned sides. A value that has no case goes back to the base padding and gravity.
+        /// </summary>
+        /// <param name="alignment">The alignment to apply</param>
+        private void ApplyAlignment(Aligment alignment)
+        {
+            bool alignLeft = false;
+            bool alignTop = false;
+            bool alignRight = false;
+            bool alignBottom = false;
+
+            switch (alignment)
+            {
+                case Aligment.RIGHT:
+                    alignRight = true;
+                    break;
+                case Aligment.TOP:
+                    alignTop = true;
+                    break;
+                case Aligment.LEFT:
+                    alignLeft = true;
+                    break;
+                case Aligment.BOTTOM:
+                    alignBottom = true;
+                    break;
+                case Aligment.TOP_RIGHT:
+                    alignTop = true;
+                    alignRight = true;
+                    break;
+                case Aligment.TOP_LEFT:
+                    alignTop = true;
+                    alignLeft = true;
+                    break;
+                case Aligment.BOTTOM_RIGHT:
+                    alignBottom = true;
+                    alignRight = true;
+                    break;
+                case Aligment.BOTTOM_LEFT:
+                    alignBottom = true;
+                    alignLeft = true;
+                    break;
+                default:
+                    if (_basePadding != null)
+                    {
+                        Control.SetPadding(_basePadding[0], _basePadding[1], _basePadding[2], _basePadding[3]);
+                        Control.Gravity = _baseGravity;
+                    }
+                    return;
+            }
+
+            // Padding is in pixels, in left, top, right, bottom order. For example, TOP_RIGHT
+            // gives 24, 0, 0, 16 and BOTTOM_LEFT gives 0, 16, 24, 0.
+            Control.SetPadding(
+                alignLeft ? 0 : AlignmentHorizontalPadding,
+                alignTop ? 0 : AlignmentVerticalPadding,
+                alignRight ? 0 : AlignmentHorizontalPadding,
+                alignBottom ? 0 : AlignmentVerticalPadding);
+
+            Android.Views.GravityFlags gravity = Android.Views.GravityFlags.NoGravity;
+            if (alignLeft)
+            {
+                gravity |= Android.Views.GravityFlags.Left;
+            }
+            if (alignTop)
+            {
+                gravity |= Android.Views.GravityFlags.Top;
+            }
+            if (alignRight)
+            {
+                gravity |= Android.Views.GravityFlags.Right;
+            }
+            if (alignBottom)
+            {
+                gravity |= Android.Views.GravityFlags.Bottom;
+            }
+            Control.Gravity = gravity;
         }
 
         #endregion
